The client tab repeats the same "am I on the UI thread, otherwise queue it with BeginInvoke and return" block in three event handlers. Each copy builds its own argument array by hand. The add and remove paths also each derive the list item key from the event's client manager separately. If one copy drifts, for example in how the key is formed or which control is checked, the list breaks quietly: a disconnect would no longer find the item a login added. The thread hand-off and the item key should each be written once. The list should behave exactly as it does today.

Three handlers in this control do the same dance before reaching the code that touches the list. `OnLoginSuccess`, `OnClientDisconnected` and `lvwClients_SelectedIndexChanged` each test `this.lvwClients.InvokeRequired`. When it is true they call `this.BeginInvoke` with a freshly built delegate and a hand-written `new object[] {sender, ...}`, then return. Otherwise they call the worker directly. Only the first copy carries the comment explaining why, that the list may only be touched on the thread that created it. The other two repeat the mechanics without it.

The second duplication is quieter but matters more. `AddClientToLvw` names a new item with `ea.ClientManager.ClientKey.ToString()`, going through a local `clientKey`. `RemoveClientFromLvw` derives the same string through its own two statements to find the item again. Removal only works because both sides happen to build the key identically. A change to one alone, such as a different key format or a prefix, would leave the remove path with `ContainsKey(key)` false for every client, and disconnected users would stay in the list.

I will pull each of these into one private helper in the Methods region. For the thread hand-off, the helper takes the delegate and its arguments as `params object[]`. If `lvwClients.InvokeRequired` is false it returns false, and the caller runs the worker itself. Otherwise it calls `this.BeginInvoke(method, args)` and returns true, and the caller returns. Each handler shrinks to "if queued, return; else call the worker". The explanatory comment moves into the helper, where it now covers all three uses. For the key, a small static helper returns `ea.ClientManager.ClientKey.ToString()`, and both the add and the remove worker use it.

One simpler-looking shape is a helper that always does the work itself. It would BeginInvoke when needed and otherwise call `method.DynamicInvoke(args)`. I am avoiding that. DynamicInvoke goes through reflection, and any exception from the worker would arrive wrapped in a TargetInvocationException instead of propagating as it does now. The bool-returning form keeps the direct, strongly typed call on the UI thread, so errors surface exactly as before. The cost is one `if` per handler. Another option is to make each worker check the thread itself. That would mix marshalling into the list logic and still repeat it three times.

Behaviour should be identical. Take a login raised on a worker thread for a client whose key string is, say, "k1". Today `InvokeRequired` is true, so BeginInvoke queues `AddClientToLvw(sender, ea)` and the handler returns. The worker later adds an item with Name "k1" and text set to the user name. With the helper, `QueueOnUiThread` sees the same true, queues the same delegate with the same two arguments, and returns true, so the handler returns. A later disconnect for that client yields "k1" from `GetItemKey`, and `RemoveByKey("k1")` drops the item as before. A selection change on the UI thread sees `InvokeRequired` false today and calls `DisplayClientInfo(sender, e)` directly. With the helper it returns false and the handler makes the same direct call.

Edge cases are few. The `params` array always gets exactly two elements here, because every call site passes both the sender and the event args, even when sender is null. BeginInvoke therefore receives the same argument shape as the hand-built arrays. The check still reads `lvwClients.InvokeRequired` while BeginInvoke still goes through `this`. That mirrors the current code; both belong to the same thread, so I am not changing which control is asked. `OnServerStarted` and `OnServerStopped` call `ClearClientLvw` without any marshalling today. Routing them through the helper would change behaviour, so that stays out of this refactor.

Nothing outside the class changes. The helpers are private, the constructor and the public type keep their shape, and the main form probably only constructs the control, as it does now with `new TabPageClients()`. The comment in `AddClientToLvw` saying the remove path and `DisplayClientInfo` read the item name back stays true. The stale "Build the client key" and "Build the new client key" comments go with the lines they described.

A test should pin down the round trip. Raise `LoginSuccess` and then `ClientDisconnected` for the same client manager from a background thread. Pump the message loop and assert the list is empty afterwards. Also assert that two logins for the same key still yield a single item. A second check should select the item on the UI thread and confirm the text box shows the "User name:" line, so the direct path through the helper is covered too.

@@ -71,6 +71,30 @@
 			// the designer, so 211.
 			colHeader.Width = this.lvwClients.Width - 5;
 		}
+
+		/// <summary>
+		/// Queues the method onto the UI thread when called from another thread. Returns true if
+		/// the call was queued and the caller must return, false if the caller should run it.
+		/// </summary>
+		private bool QueueOnUiThread(Delegate method, params object[] args)
+		{
+			// The list may only be touched on the thread that created it, so a call from another
+			// thread is queued with BeginInvoke and the caller returns at once.
+			if(!this.lvwClients.InvokeRequired)
+			{
+				return false;
+			}
+			this.BeginInvoke(method, args);
+			return true;
+		}
+
+		/// <summary>
+		/// The list item name for the event's client: its client key as a string.
+		/// </summary>
+		private static String GetItemKey(ClientEventArgs ea)
+		{
+			return ea.ClientManager.ClientKey.ToString();
+		}
 		
 		#endregion Methods
 
@@ -88,11 +112,8 @@
 
 		private void OnLoginSuccess(object sender, ClientEventArgs ea)
 		{
-			// The list may only be touched on the thread that created it, so a call from another
-			// thread is queued with BeginInvoke and this handler returns at once.
-			if(this.lvwClients.InvokeRequired)
-			{
-				this.BeginInvoke(new ClientEventHandler(AddClientToLvw), new object[] {sender, ea});
+			if(QueueOnUiThread(new ClientEventHandler(AddClientToLvw), sender, ea))
+			{
 				return;
 			}
 			AddClientToLvw(sender, ea);
@@ -100,12 +121,9 @@
 		
 		private void AddClientToLvw(object sender, ClientEventArgs ea)
 		{
-			// Get the client name to display.
-			ClientKey clientKey = ea.ClientManager.ClientKey;
+			// Get the client key and the name to display.
+			String key = GetItemKey(ea);
 			String userName = ea.ClientManager.UserName;
-
-			// Build the client key.
-			String key = clientKey.ToString();
 
 			// The item name is the key, so a repeated login event for the same client key adds
 			// nothing.
@@ -125,9 +143,8 @@
 
 		private void OnClientDisconnected(object sender, ClientEventArgs ea)
 		{
-			if(this.lvwClients.InvokeRequired)
-			{
-				this.BeginInvoke(new ClientEventHandler(RemoveClientFromLvw), new object[] {sender, ea});
+			if(QueueOnUiThread(new ClientEventHandler(RemoveClientFromLvw), sender, ea))
+			{
 				return;
 			}
 			RemoveClientFromLvw(sender, ea);
@@ -136,10 +153,7 @@
 		private void RemoveClientFromLvw(object sender, ClientEventArgs ea)
 		{
 			// Get the client key for the connection.
-			ClientKey clientKey = ea.ClientManager.ClientKey;
-
-			// Build the new client key.
-			String key = clientKey.ToString();
+			String key = GetItemKey(ea);
 
 			// Remove the user from the list.
 			if(this.lvwClients.Items.ContainsKey(key))
@@ -161,9 +175,8 @@
 		private void lvwClients_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Get the selected client key.
-			if(this.lvwClients.InvokeRequired)
-			{
-				this.BeginInvoke(new EventHandler(DisplayClientInfo), new object[] {sender, e}); 
+			if(QueueOnUiThread(new EventHandler(DisplayClientInfo), sender, e))
+			{
 				return;
 			}
 			DisplayClientInfo(sender, e);
